Every host input that reaches the grill screen goes through UserActions, and each one pays formatting costs that have nothing to do with the reply. The two Info log lines are built as interpolated strings even when Info logging is switched off. The action enum is also rendered to text up to three times per input: once for each log line and once for the reply itself. These inputs arrive constantly, so the work should be cut to what the reply actually needs. Returned strings and log text must stay exactly as they are today.

Every input goes through the same path. GetUserAction classifies it, then calls ProcessInputs, which writes one Info line and calls ProcessUserAction. That writes a second Info line and builds the reply in a switch. The path runs for every input, including unrecognised ones, which fall through with the default ActionType and still produce both log lines before ProcessUserAction decides the reply for that value.

Two costs are spent on every pass whether or not anyone looks at them. The log calls pass interpolated strings such as $"Process BB Inputs: Get input \"{action}\"". The string is built before NLog gets a chance to decide that Info is disabled. So the formatting and the allocation happen on every input, even in a deployment where Info is off.

The second cost is inside those strings. The placeholder is an enum value, so each one boxes the ActionType and calls Enum.ToString. On the runtimes this code is likely to run on, that looks the name up through reflection metadata and allocates a fresh string each time. Three cases repeat the same work for the reply. RenewLightningView is $"{ActionType.RenewLightningView}", BumpByNumber interpolates action into its message, and LightningViewDropGrils calls action.ToString(). A single BumpByNumber input therefore formats the same enum three times and builds two throwaway log strings.

I plan to fix both causes directly. The two log calls go behind log.IsInfoEnabled, using the braceless single-statement if this file already uses in GetUserAction. When Info is off, nothing is formatted at all. When Info is on, the text is identical to today's: the same prefixes, the same quotes, the same action name.

For the action name I add a private static helper that maps each ActionType to its name through a switch expression of nameof constants. Every member the file handles gets an arm, and a fallback arm calls action.ToString() for anything else. The nameof values are compile-time literals, so the known cases cost one jump and no allocation.

I chose this over a lazily filled dictionary or a static array built once from Enum.GetNames. A dictionary would add a lookup, shared mutable state and an initialisation-order question, all for a fixed set of names the compiler already knows. Indexing an array by the enum value would also depend on the ActionType values being contiguous from zero, and I cannot confirm that from here.

The switch-expression arms cannot collide. The existing switch statement in ProcessUserAction already lists the same fifteen members as separate case labels, so they must already be distinct constants.

In the reply cases I can go one step further, because the case label fixes the action. RenewLightningView returns nameof(ActionType.RenewLightningView), and LightningViewDropGrils returns nameof(ActionType.LightningViewDropGrils). BumpByNumber becomes $"{nameof(ActionType.BumpByNumber)} {view.GetBumpInfoByIndexAndSpecGrill(value, isSpecGrill)}". Its placeholders are now a string constant and the view's result. If that result is a string, as the existing messages and the trailing-space comment suggest, the compiler can emit a plain concatenation instead of a format call. The comment about an empty bump info leaving a trailing space stays true: the literal space between the two parts is unchanged.

Could the literal name ever differ from what ToString returned? That would need two enum members sharing one value, with ToString picking the other alias. As noted, the switch statement's distinct case labels already rule that out for these members. The program relies on these exact texts: callers compare ProcessInputs(ActionType.LightningViewDropGrils) against the literal "LightningViewDropGrils", and the DropOrders reply against "DropOrders". The first now comes straight from nameof with the same spelling, and the second is not touched.

I leave the BumpOrder cases and the DropOrders case alone. They format Constants.IdOperations members, and this class does not settle what type those are. They may well already be constant strings, and changing them here would be guesswork. The HideOldOrdersErrorWithTimer case builds no string, so there is nothing to trim. GetUserAction also stays as it is: its type tests are cheap, and its catch block only logs at Error level, which is not on the normal path. ProcessInputs stays public with the same signature and defaults, so LightningBusinessLogic keeps calling it with a bare actionType unchanged.

Here are two concrete inputs, before and after. ProcessInputs(ActionType.LightningViewDropGrils) with Info disabled currently builds both log strings, formats the enum three times, and returns "LightningViewDropGrils". Afterwards it skips both log lines entirely and returns the same "LightningViewDropGrils" from a literal, with no enum formatting. A BumpInput with SortIndex 3 and isSpecGrill false currently yields "BumpByNumber " followed by whatever GetBumpInfoByIndexAndSpecGrill(3, false) returns, and it yields exactly that afterwards. The only difference is the formatting work done along the way. With Info enabled, both inputs still write "Process BB Inputs: Get input \"…\"" and "Process BB UserAction action \"…\"" with the same action names.

A test should pin down that every reply text the class produces is unchanged. That covers RenewLightningView, BumpByNumber with both a found and a missing index (the latter keeping the trailing space), and LightningViewDropGrils, alongside the existing BumpOrder and DropOrders assertions. It should also run at least one action with Info disabled, to confirm the guarded path returns the same reply as before. A small check that the name helper agrees with ToString for every ActionType value would catch anyone adding a member with a mistyped nameof arm.

@@ -79,7 +79,9 @@
     /// </summary>
     public string ProcessInputs(ActionType action, int value = 0, bool isSpecGrill = false)
     {
-      log.Info($"Process BB Inputs: Get input \"{action}\"");
+      // Formatting happens only when Info is on, so hosts that log less pay nothing per input.
+      if (log.IsInfoEnabled)
+        log.Info($"Process BB Inputs: Get input \"{ActionName(action)}\"");
       return ProcessUserAction(action, value, isSpecGrill);
     }
 
@@ -89,25 +91,27 @@
     private string ProcessUserAction(ActionType action, int value = 0, bool isSpecGrill = false)
     {
       string message = string.Empty;
-      log.Info($"Process BB UserAction action \"{action}\"");
+      if (log.IsInfoEnabled)
+        log.Info($"Process BB UserAction action \"{ActionName(action)}\"");
       switch (action)
       {
         case ActionType.RenewLightningView:
           {
             // The reply is only the action name; the view itself is not touched here.
-            message = $"{ActionType.RenewLightningView}";
+            message = nameof(ActionType.RenewLightningView);
             break;
           }
         case ActionType.BumpByNumber:
           {
             // The bump info part is empty when the item is not found, which leaves a trailing
             // space.
-            message = $"{action} {view.GetBumpInfoByIndexAndSpecGrill(value, isSpecGrill)}";
+            // The case fixes the action, so its name is a constant rather than a formatted enum.
+            message = $"{nameof(ActionType.BumpByNumber)} {view.GetBumpInfoByIndexAndSpecGrill(value, isSpecGrill)}";
             break;
           }
         case ActionType.LightningViewDropGrils:
           {
-            message = action.ToString();
+            message = nameof(ActionType.LightningViewDropGrils);
             break;
           }
         case ActionType.BumpOrderOne:
@@ -181,5 +185,33 @@
       }
       return message;
     }
+
+    /// <summary>
+    /// Gives the same text as ActionType.ToString for the actions handled here, but from
+    /// compile-time names, so the hot path does not box the enum or look its name up on every
+    /// input. Any other value falls back to ToString.
+    /// </summary>
+    private static string ActionName(ActionType action)
+    {
+      return action switch
+      {
+        ActionType.RenewLightningView => nameof(ActionType.RenewLightningView),
+        ActionType.BumpByNumber => nameof(ActionType.BumpByNumber),
+        ActionType.LightningViewDropGrils => nameof(ActionType.LightningViewDropGrils),
+        ActionType.BumpOrderOne => nameof(ActionType.BumpOrderOne),
+        ActionType.BumpOrderTwo => nameof(ActionType.BumpOrderTwo),
+        ActionType.BumpOrderThree => nameof(ActionType.BumpOrderThree),
+        ActionType.BumpOrderFour => nameof(ActionType.BumpOrderFour),
+        ActionType.BumpOrderFive => nameof(ActionType.BumpOrderFive),
+        ActionType.BumpOrderSix => nameof(ActionType.BumpOrderSix),
+        ActionType.BumpOrderSeven => nameof(ActionType.BumpOrderSeven),
+        ActionType.BumpOrderEight => nameof(ActionType.BumpOrderEight),
+        ActionType.BumpOrderNine => nameof(ActionType.BumpOrderNine),
+        ActionType.BumpOrderTen => nameof(ActionType.BumpOrderTen),
+        ActionType.LightningViewDropOrders => nameof(ActionType.LightningViewDropOrders),
+        ActionType.HideOldOrdersErrorWithTimer => nameof(ActionType.HideOldOrdersErrorWithTimer),
+        _ => action.ToString(),
+      };
+    }
   }
 }
